A card that takes keyboard focus only gives it to its primary action. When such a card has just a secondary action, asking it for default focus does nothing, and neither does clicking its plate, so a keyboard user has no starting point on it. Default focus should land on the secondary action when there is no primary one, for a direct request and for a plate click alike. A focus request still waiting for the card to load should also follow a reconfiguration: it should go to whichever action the card now offers, or be dropped if the card no longer takes focus.

FocusDefault opens with a guard that joins two different questions. It returns when the card is not focusable, which is right, and it also returns when ActionButton is anything but visible. The second half treats a missing primary action as if there were nothing on the card to focus. That is not so: the focusable setup gives SecondaryButton its own automation id, accountNoticeDismiss, right beside the one for ActionButton, so the secondary action is meant to be a real control on these cards.

Take a focusable, loaded card with ActionButton collapsed and SecondaryButton visible. Today the visibility test is true, the method returns, and focus stays where it was. A plate click goes the same way: OnPlateTapped calls FocusDefault when the card is focusable, nothing moves, and PlateClicked is raised. With the new target choice, the same card resolves to SecondaryButton, finds it loaded and focuses it. The plate click then moves focus there too, still before PlateClicked is raised. A card with a visible ActionButton resolves to ActionButton exactly as before, and one with neither button resolves to null and leaves focus alone.

The deferred path has a related gap. If ActionButton is not loaded yet, the present code hooks OnActionButtonLoaded, and that handler focuses ActionButton without asking anything again. Suppose focus is requested before load and the card is then configured as not focusable. When the button loads, the handler still runs and tries to take focus for a card that should not have it. If the new configuration hides the primary action and shows only the secondary, the handler goes after a collapsed button, which cannot take focus, and the request is lost.

That matters more once there are two possible targets, because a wait on one button can outlive the reason for choosing it. So I want the card to remember which button it is waiting on. With _pendingFocus set, Configure can see that a request is outstanding and call FocusDefault again once _focusable has its new value. That call cancels the old wait and either picks a new target or finds none. In the first example above the wait simply ends; in the second it moves to SecondaryButton.

I considered hooking Loaded on both buttons and letting the first one to fire decide. It would need less state, but it leaves a handler behind on the other button, and the outcome would depend on load order. Another option is to re-check only inside the Loaded handler. That covers the card that stops being focusable, but it still waits on a button that may have been hidden. One remembered button with one handler is easier to reason about, and it also means repeated requests before load no longer stack several handlers on the same event.

The Loaded handler cancels the wait first and then asks FocusTarget for the button, instead of going back through FocusDefault. I prefer that because FocusDefault tests IsLoaded, and I do not want the handler to depend on that property already being true while Loaded is being raised. The null-conditional call keeps it harmless if there is no target by then.

One consequence deserves a check. With SecondaryButton focused, Enter will probably invoke that button natively, as it does for any focused button, so on a card with only a secondary action Enter would trigger that action. That seems the natural meaning of the key there. I leave the close button out of the fallback: the aim is to reach the card's own actions, and a card with neither action keeps its present behaviour.

Tests should pin the target for each mix of visible buttons: primary alone, both, secondary alone, and neither, the last leaving focus untouched. A plate click on a secondary-only card should move focus and still raise PlateClicked once. For the deferred path, I would request focus before load, reconfigure to secondary only and expect SecondaryButton to be focused after load, then repeat with a card that is no longer focusable and expect no focus change.

@@ -35,6 +35,8 @@
     string? _readout;
     bool _controlsVisible = true;
     bool _focusable;
+    // The button a deferred FocusDefault is waiting on; null when no request is pending.
+    Button? _pendingFocus;
     bool _reduceMotion;
     bool _hasAction;
     bool _hasSecondary;
@@ -269,6 +271,9 @@
             AutomationProperties.SetAutomationId(ActionButton, "accountNoticeAction");
             AutomationProperties.SetAutomationId(SecondaryButton, "accountNoticeDismiss");
         }
+        // A focus request still waiting for its button to load was aimed at the previous model, so
+        // it is aimed again, or dropped if this card takes no focus.
+        if (_pendingFocus is not null) FocusDefault();
     }
 
     public void SetFooter(OverlayFooter footer)
@@ -281,22 +286,42 @@
         Footer.Visibility = hasContent ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    /// <summary>Gives keyboard focus to the card's primary action.</summary>
+    /// <summary>Gives keyboard focus to the card's primary action, or to its secondary action
+    /// when it has no primary one.</summary>
     public void FocusDefault()
     {
-        if (!_focusable || ActionButton.Visibility != Visibility.Visible) return;
+        CancelPendingFocus();
+        if (FocusTarget() is not { } target) return;
         // Focusing before the button is loaded would not take; the one-shot Loaded handler retries
         // and then unhooks itself.
-        if (ActionButton.IsLoaded)
-            ActionButton.Focus(FocusState.Programmatic);
-        else
-            ActionButton.Loaded += OnActionButtonLoaded;
-    }
-
-    void OnActionButtonLoaded(object sender, RoutedEventArgs e)
-    {
-        ActionButton.Loaded -= OnActionButtonLoaded;
-        ActionButton.Focus(FocusState.Programmatic);
+        if (target.IsLoaded)
+        {
+            target.Focus(FocusState.Programmatic);
+            return;
+        }
+        _pendingFocus = target;
+        target.Loaded += OnFocusTargetLoaded;
+    }
+
+    /// <summary>The action that takes default focus, or null when the card has none to offer.</summary>
+    Button? FocusTarget()
+    {
+        if (!_focusable) return null;
+        if (ActionButton.Visibility == Visibility.Visible) return ActionButton;
+        return SecondaryButton.Visibility == Visibility.Visible ? SecondaryButton : null;
+    }
+
+    void OnFocusTargetLoaded(object sender, RoutedEventArgs e)
+    {
+        CancelPendingFocus();
+        FocusTarget()?.Focus(FocusState.Programmatic);
+    }
+
+    void CancelPendingFocus()
+    {
+        if (_pendingFocus is null) return;
+        _pendingFocus.Loaded -= OnFocusTargetLoaded;
+        _pendingFocus = null;
     }
 
     void OnKeyDown(object sender, KeyRoutedEventArgs e)
@@ -562,8 +587,8 @@
              owner is not null && owner != Plate;
              owner = VisualTreeHelper.GetParent(owner))
             if (owner is ButtonBase or ScrollBar) return; // real controls handle their own taps
-        // On a focusable card, a plate click also moves focus to the primary action before the
-        // event is raised.
+        // On a focusable card, a plate click also moves focus to the default action, if the card
+        // has one, before the event is raised.
         if (_focusable) FocusDefault();
         PlateClicked?.Invoke();
     }
